Several checks in the battle input and camera tests would still pass if the behaviour their names promise were broken. The pinch test speaks of limits but never pushes against one. The camera's touch check looks only at the switched-off case. A gamepad cast is never seen to finish, Start is not shown to change anything, the stick is not checked after it is let go, and the portrait camera could face the right way with the actor behind it. Make these tests fail when any of that breaks, and keep every existing check.

The common weakness here is that these tests look at one side of a behaviour. They press something and look at the result, but they rarely establish what held before, or what happens once the input stops. A check like that can be satisfied by code that is permanently stuck in the expected state, so it says less than its test name claims.

The clearest case is the pinch. The test name ends in AndAPinchZoomsWithinItsLimits, yet what it records is that a pinch of -1 gives a distance of 9 and a following +2 brings it to 6.5. A camera with no limits at all could produce both numbers. The step from 9 to 6.5 for a pinch of 2 suggests 1.25 of distance per unit, and nothing there shows whether either end stops.

I don't want to write the limits down as numbers, because I would be guessing them; they have to be checked in the camera itself. What I can state without them is how a limit behaves. Fifty pinches of -1 must end somewhere at or beyond 9, and one more of the same must leave the distance unchanged. Fifty pinches of +1 must then end at or below 6.5 and above zero, and again one more must change nothing. At the inferred 1.25 per unit, fifty pinches amount to 62.5 of travel, which is probably far more than the whole range.

With an unlimited camera, the extra outward pinch would add about 1.25 and the equality would fail, whereas today's two values would still come out right. I also want the opposite pinch to move off the near end. Without that, a camera that freezes on touching a limit would look correct, since being stuck and being limited give the same reading as long as the fingers keep going the same way.

The touch check has a similar hole. It sets m_active to false and expects isEnable to return false. If isEnable returned false always, the test would pass and the player would have no pinch zoom. Asking the same question just before the camera is switched off closes this: the always-false version now fails on the first question, while a camera that follows m_active answers true and then false. I expect the battle camera to be active at that point, since the test switches it off explicitly.

For the gamepad, Joy Start is followed by a check that the hero is in hybrid input, but nothing says it was not already. A hero that starts in hybrid input would satisfy that with Start doing nothing. Checking that IsHybridInput is false after the Joy A press and before Start makes the later true mean a change. It also pins that attacking by hand does not turn the mode on as a side effect.

The end of a gamepad cast deserves its own case. I could wait for the cast to finish inside the existing test, but there Start is pressed while the hero is still in the Skill state, and waiting would quietly stop exercising that. A separate level entry keeps the existing sequence intact. In it, a connected but untouched gamepad runs for a frame without a cast, then one press puts the hero in Skill, the hero comes back to Move, and a further frame does not start another cast.

For that return I wait on the state instead of counting out a fixed time. The level is entered with attack1 at 0.5, but whether Joy A goes through exactly that animation is something I only infer, and RunUntil lets the test ask for the outcome that matters. If the hero never leaves Skill, the wait should give up and the assertion fails. That relies on RunUntil being bounded, which its use as a boolean suggests.

In town, the stick is pushed to (100, 0) for half a second and released, and the test never looks at what the hero does afterwards. A hero that keeps walking would go unnoticed. After the release I give the game one frame to read it, note the position, and run another half second. The hero may drift less than 0.1 in that time; a hero that ignores the release should cover much more. This belongs inside the try block, so it runs on the platform without gamepad buttons and the platform is still restored if it fails.

The portrait camera's facing is compared with the actor's own forward direction, which says nothing about where the camera stands. Placed behind the actor and turned the same way, it would look into empty space. The vector from the camera to the actor must have a positive dot product with the camera's forward: an actor two units ahead gives 2, one two units behind gives -2. I keep this to a sign check, since the exact distance and height are a matter of framing.

Two small private helpers keep this readable. One presses a gamepad button for a single frame, which the two existing presses spell out in three statements each and the new case needs again; the order of press, frame and release stays the same. The other repeats a pinch and returns the resulting distance. I leave both as instance methods beside the tests, because they serve only these checks. No game code is involved, so a failure here points either to a real fault or to one of the assumptions above.

@@ -23,18 +23,32 @@
         Assert.Equal(EActorState.Move, hero.State);
 
         Input.SetJoystickNames("Gamepad");
-        Input.SetButton("Joy A", true);
-        EngineLoop.RunFrame();
-        Input.SetButton("Joy A", false);
+        PressPad("Joy A");
         Assert.Equal(EActorState.Skill, hero.State);
         // A gamepad button press leaves JoystickSimCursor off.
         Assert.False(GameDirector.Instance().JoystickSimCursor);
+        // Attacking by hand does not turn hybrid input on.
+        Assert.False(hero.IsHybridInput());
 
-        Input.SetButton("Joy Start", true);
-        EngineLoop.RunFrame();
-        Input.SetButton("Joy Start", false);
+        PressPad("Joy Start");
         // Start switches the hero to hybrid input.
         Assert.True(hero.IsHybridInput());
+    }
+
+    [Fact]
+    public void OnePressOfAGamepadButtonCastsOnceAndTheCastEndsByItself()
+    {
+        LocalPlayer hero = EnterLevel(1001, "attack1", 0.5f);
+        Input.SetJoystickNames("Gamepad");
+        EngineLoop.RunFrame();
+        // A gamepad that is connected but not touched casts nothing.
+        Assert.NotEqual(EActorState.Skill, hero.State);
+        PressPad("Joy A");
+        Assert.Equal(EActorState.Skill, hero.State);
+        // The button is up again, so the hero goes back to Move and stays there.
+        Assert.True(RunUntil(() => hero.State == EActorState.Move));
+        EngineLoop.RunFrame();
+        Assert.Equal(EActorState.Move, hero.State);
     }
 
     [Fact]
@@ -51,6 +65,11 @@
             Stick(100, 0);
             Frames(0.5f);
             Release();
+            EngineLoop.RunFrame();
+            // With the stick let go, the hero stays where it stopped.
+            Vector3 stopped = hero.Position;
+            Frames(0.5f);
+            Assert.True(Vector3.Distance(stopped, hero.Position) < 0.1f);
         }
         finally
         {
@@ -71,11 +90,28 @@
         CameraHelper.CreatePortraitCamera(hero, true);
 
         Transform portrait = hero.Transform.FindChild("PortraitCamera");
+        // The actor is ahead of the camera, not behind its back.
+        Assert.True(Vector3.Dot(hero.Transform.position - portrait.position, portrait.forward) > 0f);
         Assert.Equal(1, hero.GetComponentsInChildren<Camera>().Length);
         // In viewport terms: x 0, y 0.75, size 0.25 by 0.25, which is the top-left quarter.
         Assert.Equal(new Rect(0, 0.75f, 0.25f, 0.25f), portrait.camera.rect);
         // A dot product below -0.99 means it faces almost straight back at the actor.
         Assert.True(Vector3.Dot(portrait.forward, hero.Transform.forward) < -0.99f);
+    }
+
+    [Fact]
+    public void PinchingPastEitherLimitHoldsTheBattleCameraThereUntilThePinchTurns()
+    {
+        EnterLevel();
+        TargetFollowCamera follow = MainCamera();
+        float farthest = PinchBy(follow, -1f, 50);
+        Assert.True(farthest >= 9f);
+        Assert.Equal(farthest, PinchBy(follow, -1f, 1));
+        float nearest = PinchBy(follow, 1f, 50);
+        Assert.True(nearest > 0f && nearest <= 6.5f);
+        Assert.Equal(nearest, PinchBy(follow, 1f, 1));
+        // A limit does not lock the zoom: the opposite pinch moves off it.
+        Assert.True(PinchBy(follow, -1f, 1) > nearest);
     }
 
     [Fact]
@@ -94,8 +130,29 @@
         // A pinch of -1 gives a distance of 9, then +2 brings it to 6.5.
         touch.Pinch(pinch);
         Assert.Equal(6.5f, follow.m_fDistance);
+        // Active, the camera takes touch input.
+        Assert.True(touch.isEnable());
         follow.m_active = false;
         // Inactive, the camera reports it takes no touch input.
         Assert.False(touch.isEnable());
     }
+
+    // Holds a gamepad button down for the one frame in which the game reads it.
+    private void PressPad(string button)
+    {
+        Input.SetButton(button, true);
+        EngineLoop.RunFrame();
+        Input.SetButton(button, false);
+    }
+
+    // Repeats the same pinch and returns the distance the camera ends at.
+    private float PinchBy(TargetFollowCamera follow, float deltaPinch, int times)
+    {
+        IInputHandler touch = follow;
+        InputEvent pinch = new InputEvent();
+        pinch.deltaPinch = deltaPinch;
+        for (int i = 0; i < times; i++)
+            touch.Pinch(pinch);
+        return follow.m_fDistance;
+    }
 }
